Data Matrix symbols, both plain and GS1, always come out square. Labels for narrow items such as vials, cable tags and tube ends often have room only for a flat, wide code, and Data Matrix defines rectangular sizes for exactly that case. Callers need a way to ask for a rectangular symbol, or to let the encoder pick whichever shape fits. Existing calls must keep producing the same square symbols and error messages. When the data is too long for a rectangle, the error should say so, because rectangles hold far less than squares.

Today the private Encode helper builds its ZXing hints with DATA_MATRIX_SHAPE fixed to SymbolShapeHint.FORCE_SQUARE, and neither DataMatrix nor Gs1DataMatrix has any way to change it. The doc comment on Encode even calls the result "a square Data Matrix". The shape is therefore not a deliberate constraint of the program, just a hard-coded hint, and ZXing already knows FORCE_RECTANGLE and FORCE_NONE. The gap is only in this file's public surface.

I want the choice to be explicit, so I am adding a small public enum nested in MatrixEncoder with three members. Square maps to FORCE_SQUARE, Rectangle to FORCE_RECTANGLE, and Smallest to FORCE_NONE, which lets ZXing take the first size in its own table that holds the data, square or rectangular. I thought about a single bool "rectangular" flag, because it would touch the same lines. But it cannot express "either shape", and a bool at a call site such as DataMatrix(value, true) reads badly next to Encode's existing gs1 bool. Passing SymbolShapeHint straight through would leak a ZXing type into the public API, which the QR path deliberately avoids by mapping its own QrErrorCorrection. So I follow that pattern, with a switch expression whose default arm is FORCE_SQUARE, just as the QR switch defaults to M.

DataMatrix and Gs1DataMatrix each gain a trailing optional parameter that defaults to Square and is handed on to Encode. Encode itself takes the shape as a required parameter, because it is private and both call sites pass it. Callers elsewhere call DataMatrix(value) and Gs1DataMatrix(value). With the default in place those calls compile unchanged and hit the same FORCE_SQUARE hint as before, so their output is identical. Nothing else in the hint dictionary moves. MARGIN stays 0, and GS1_FORMAT is still set only when gs1 is true.

ToArray already sizes its array as [matrix.Height, matrix.Width] and copies by y and x. A wider-than-tall BitMatrix therefore lands correctly as fewer rows than columns, and no change is needed there. MatrixSymbol probably reports rows and columns separately, since a test reads RowCount. I still have to check that whatever draws the preview does not assume a square grid.

The error path needs care. Encode turns ZXing's ArgumentException into "Too much data for a Data Matrix.", and the comment blames the largest square symbol. With Rectangle the ceiling is much lower, so that message would be misleading: the same data might fit easily as a square. I keep the existing text for Square and Smallest, since Smallest can still fall back to the largest squares. For Rectangle I throw "Too much data for a rectangular Data Matrix." instead, and I rewrite the comment so it no longer speaks only of squares. The Latin-1 check and the empty-input check come before Encode and are untouched.

Take "12345678" as an example. Today DataMatrix gives a grid whose Height equals its Width, because the hint is FORCE_SQUARE. After the change, DataMatrix("12345678") still gives exactly that grid. DataMatrix("12345678", DataMatrixShape.Rectangle) gives a grid with fewer rows than columns, probably ZXing's 8 by 18 size. For Gs1DataMatrix with "(01)09501101530003(17)250101", the encoded string still starts with the group separator, and the human-readable text passed to MatrixSymbol stays the bracketed form. Only the grid's proportions change when a rectangle is asked for. A value long enough to overflow the rectangular sizes but fit a square now fails under Rectangle with the rectangular message, and encodes fine under the default.

One thing beyond this file: the printer path gets its GS1 data through Gs1PrinterData, and the renderer probably emits a square Data Matrix command. Until the renderer honours the shape, a caller that asks for Rectangle would see a preview that differs from the print. That breaks the promise in the class summary, so the renderer must follow before any label setting exposes the option. The default keeps everything aligned in the meantime.

Tests should pin down four things. The default overloads still return square grids for plain and GS1 input. Rectangle returns RowCount smaller than the column count for a short value. Smallest never returns a grid larger than Square for the same value. And a value that fits only as a square raises BarcodeDataException with the rectangular text under Rectangle, while the square message is still raised unchanged for oversized data at the default.

@@ -18,6 +18,17 @@
 
     /// <summary>The ASCII group separator.</summary>
     const char GroupSeparator = (char)0x1D;
+
+    /// <summary>The outline of a Data Matrix symbol.</summary>
+    public enum DataMatrixShape
+    {
+        /// <summary>Square sizes only.</summary>
+        Square,
+        /// <summary>Rectangular sizes only, wider than tall; these hold far less data.</summary>
+        Rectangle,
+        /// <summary>The first size, square or rectangular, that holds the data.</summary>
+        Smallest,
+    }
 
     /// <summary>
     /// UTF-8, no margin, at the chosen error correction level.
@@ -53,21 +64,24 @@
         }
     }
 
-    public static MatrixSymbol DataMatrix(string value)
+    /// <summary>
+    /// Plain Data Matrix in the given shape, square unless asked otherwise.
+    /// </summary>
+    public static MatrixSymbol DataMatrix(string value, DataMatrixShape shape = DataMatrixShape.Square)
     {
         if (string.IsNullOrEmpty(value)) throw new BarcodeDataException("Data Matrix needs some data.");
         // Only code points 0–255 are accepted; a single character at 256 or above fails the whole
         // value.
         if (value.Any(c => c >= 256))
             throw new BarcodeDataException("Data Matrix here supports Latin-1 characters only.");
-        return new(Encode(value, false), value, value);
+        return new(Encode(value, false, shape), value, value);
     }
 
     /// <summary>
     /// GS1 Data Matrix: the parsed elements, led by a group separator and separated where an AI
     /// needs it, encoded in GS1 format.
     /// </summary>
-    public static MatrixSymbol Gs1DataMatrix(string elementString)
+    public static MatrixSymbol Gs1DataMatrix(string elementString, DataMatrixShape shape = DataMatrixShape.Square)
     {
         IReadOnlyList<Gs1Element> elements = Gs1.Parse(elementString);
         // The data always starts with a group separator.
@@ -82,20 +96,26 @@
         // Data holds the bracketed human-readable form, not the separator-joined string that is
         // encoded.
         string humanReadable = Gs1.HumanReadable(elements);
-        return new(Encode(build.ToString(), true), humanReadable, humanReadable);
+        return new(Encode(build.ToString(), true, shape), humanReadable, humanReadable);
     }
 
     /// <summary>The element string converted to printer data.</summary>
     public static string Gs1PrinterData(string elementString) => Gs1.ToCode128Data(Gs1.Parse(elementString));
 
     /// <summary>
-    /// A square Data Matrix with no margin, in GS1 format when asked.
+    /// A Data Matrix of the given shape with no margin, in GS1 format when asked.
     /// </summary>
-    private static bool[,] Encode(string data, bool gs1)
+    private static bool[,] Encode(string data, bool gs1, DataMatrixShape shape)
     {
         var hints = new Dictionary<EncodeHintType, object>
         {
-            [EncodeHintType.DATA_MATRIX_SHAPE] = SymbolShapeHint.FORCE_SQUARE,
+            // Any shape other than Rectangle or Smallest encodes square.
+            [EncodeHintType.DATA_MATRIX_SHAPE] = shape switch
+            {
+                DataMatrixShape.Rectangle => SymbolShapeHint.FORCE_RECTANGLE,
+                DataMatrixShape.Smallest => SymbolShapeHint.FORCE_NONE,
+                _ => SymbolShapeHint.FORCE_SQUARE,
+            },
             [EncodeHintType.MARGIN] = 0,
         };
         // The GS1_FORMAT hint is set only for GS1 Data Matrix; plain Data Matrix leaves it unset.
@@ -108,9 +128,11 @@
         }
         catch (ArgumentException)
         {
-            // ZXing's ArgumentException is reported as the data exceeding the largest square
-            // symbol.
-            throw new BarcodeDataException("Too much data for a Data Matrix.");
+            // ZXing's ArgumentException is reported as the data exceeding the largest symbol of
+            // the chosen shape; the rectangular sizes hold far less than the square ones.
+            throw new BarcodeDataException(shape == DataMatrixShape.Rectangle
+                ? "Too much data for a rectangular Data Matrix."
+                : "Too much data for a Data Matrix.");
         }
     }
 
